The ISH reorg command declares names for its two kinds of reorg, deep and normal, yet nothing in it takes or returns them. A requester must pass a bare 0 or 1, and whoever reads the action back gets a bare byte, so the meaning has to be looked up each time and a mix-up is easy to miss. It should be possible to request a reorg by its named kind and to read the kind back by name. Existing code that passes or reads the byte must keep compiling and behave as now, and the bytes sent must not change.

The class already has the right vocabulary in the Actions enum, with Deep as 0 and Normal as 1, but the members around it ignore it. The field m_Action is a byte, the Action property returns a byte, and the constructor takes a byte documented only as "Action". The enum is therefore decoration: a requester can use it only by casting, and its own summary, the single word "Actions", does not say that its numbers are the ones the radio receives.

The cost shows at the call sites. The sequence manager constructs this message with a literal 1 in one place and a literal 0 in another, and neither says which kind of reorg it asks for. Swapping the two compiles cleanly and still sends a valid action, just the wrong one. That is the awkwardness I want to remove: a named choice expressed as a number.

The obvious approach is a second constructor taking Actions beside the byte one, and I reject it. In C# the literal 0 converts implicitly to any enum as well as to byte, and neither conversion is better than the other. The existing call that passes 0 would become ambiguous and stop compiling, while the one that passes 1 would carry on working, which makes the trap easy to overlook. Changing the existing parameter to Actions fails the other way round: 0 would still compile, but 1 would not.

So I add a static Create method that takes the partition and an Actions value and hands both to the existing constructor. It has its own name, so it never competes in overload resolution with the byte constructor, and a request reads as Create(partition, Actions.Deep). I put the reason in a comment inside the method, because the next person to see it will be tempted to turn it into a constructor.

For reading, Action has to stay a byte, since other code may compare or store it as one. I add ReorgAction, which gives the same value as an Actions. The field itself becomes an Actions, so the class holds the meaningful type and converts to or from a byte only at its edges: the constructor, the byte property, the outgoing message and the reply. I could leave the field a byte and cast only in the new property, which means fewer casts, but then the enum would still be an afterthought inside its own class.

The outgoing message needs care. BuildCommandMessage passes Opcode, m_Partition and m_Action to RcmpCommon.ConstructBytes, which probably decides how many bytes to write from the type of each argument. Actions has int as its underlying type, so handing over the field unconverted could write the wrong width or be refused. I cast it to byte at that call, so the helper receives the same argument types and values as today, in the same order.

Take a request for partition 2 with action 0. Today Action returns 0 and the values handed over after the opcode are 2 and 0. With the new lines, the byte constructor and Create(2, Actions.Deep) both give exactly that, and ReorgAction returns Actions.Deep as well. If a reply with payload then echoes partition 2 and action 1, Action becomes 1 as it does now, and ReorgAction becomes Actions.Normal.

Values without a name are the other case. The constructor does not check its arguments and leaves it to the radio to refuse them, and I keep it that way. An action of 7 is stored as an Actions with the value 7, since a C# cast to an enum does not validate. Action still returns 7, and 7 still goes to the message. ReorgAction returns a value that equals neither Deep nor Normal, so its remarks say so. The same holds for an odd byte echoed in a reply. Every byte fits in the enum's int, so the round trip loses nothing.

The comments have to follow. The enum summary and its two members now state that the numbers are the action bytes on the wire, so that nobody renumbers them. The note that a reply with payload overwrites the requested action applies equally to both properties, so I keep it on the named one and have the byte property refer to it. The constructor's parameter text now says that it expects a raw byte and points to Create for the named form.

A test should pin that the byte constructor with 0 and with 1 builds the same message as Create with Deep and Normal, and that Action and ReorgAction agree in each case. It should also decode a reply that echoes a different action from the requested one and check both properties, then do the same with an unnamed value such as 7 to show that the byte survives. A line that constructs the message with the literal 0 is worth having too, since it fails to compile if someone later adds the tempting overload. The call sites can move to the named form separately.

@@ -8,17 +8,18 @@
     public class RcmpIshReorgControl : IRcmpMessage
     {
         /// <summary>
-        /// Actions
+        /// The kinds of Reorg that can be requested. The values are the action bytes used on
+        /// the wire, so they must not be renumbered.
         /// </summary>
         public enum Actions
         {
             /// <summary>
-            /// Deep Reorg
+            /// Deep Reorg, action byte 0
             /// </summary>
             Deep = 0,
 
             /// <summary>
-            /// Normal Reorg
+            /// Normal Reorg, action byte 1
             /// </summary>
             Normal = 1
         }
@@ -31,16 +32,29 @@
         /// <summary>
         /// Reorg Action
         /// </summary>
-        private byte m_Action;
+        private Actions m_Action;
 
         /// <summary>
-        /// Reorg Action
+        /// Reorg Action by name
         /// </summary>
-        public byte Action
+        /// <remarks>
+        /// An action byte that has no name is not rejected. The value then equals none of the
+        /// members of Actions.
+        /// </remarks>
+        public Actions ReorgAction
         {
             // Holds the requested action until a reply with payload overwrites it with the echoed
             // value.
             get { return m_Action; }
+        }
+
+        /// <summary>
+        /// Reorg Action as the raw byte used on the wire
+        /// </summary>
+        public byte Action
+        {
+            // Always the same value as ReorgAction, before and after a reply.
+            get { return (byte)m_Action; }
         }
 
         /// <summary>
@@ -67,13 +81,26 @@
         /// Constructor
         /// </summary>
         /// <param name="partition">Which partition to perform the Reorg, 0-6</param>
-        /// <param name="action">Action</param>
+        /// <param name="action">Raw action byte; use Create to pass one of the Actions</param>
         public RcmpIshReorgControl(byte partition, byte action)
         {
             // Neither value is range-checked; the radio reports IshPartitionDoesNotExist or
             // InvalidParameter.
             m_Partition = partition;
-            m_Action = action;
+            m_Action = (Actions)action;
+        }
+
+        /// <summary>
+        /// Creates the command for a named kind of Reorg
+        /// </summary>
+        /// <param name="partition">Which partition to perform the Reorg, 0-6</param>
+        /// <param name="action">Which kind of Reorg to perform</param>
+        /// <returns>The command for the given partition and action</returns>
+        public static RcmpIshReorgControl Create(byte partition, Actions action)
+        {
+            // Deliberately not a constructor overload: the literal 0 converts to byte and to
+            // Actions alike, so existing calls that pass 0 would become ambiguous.
+            return new RcmpIshReorgControl(partition, (byte)action);
         }
 
         #region IRcmpMessage Members
@@ -87,11 +114,12 @@
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.BuildCommandMessage"/>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
-            // Partition goes before action on the wire.
+            // Partition goes before action on the wire. The action is handed over as a byte, the
+            // width it has in the message.
             return RcmpCommon.ConstructBytes(buffer, offset,
                 Opcode,
                 m_Partition,
-                m_Action
+                (byte)m_Action
             );
         }
 
@@ -106,7 +134,8 @@
             if (length > RcmpCommon.RcmpBasicReplyHeaderSize)
             {
                 m_Partition = buffer[offset + RcmpCommon.RcmpBasicReplyHeaderSize];
-                m_Action = buffer[offset + RcmpCommon.RcmpBasicReplyHeaderSize + 1];
+                // An echoed byte without a name is kept as it is.
+                m_Action = (Actions)buffer[offset + RcmpCommon.RcmpBasicReplyHeaderSize + 1];
             }
         }
 
